When there is no socket connection, button3 on the screenshot board looks exactly as it does when a connection exists, yet clicking it can only force sync back to off. It should look unavailable in that case, from the moment the board is created, so users don't try to start sync that cannot happen.

Right now reset() only chooses between the two cached brushes. If screenShotSyncState is None, button3 gets unselectIB. Any other state gets selectIB. The connection role in PlayFunction.SocketConnectState has no effect on the button's appearance. The click handler does check that role. Sender and Receiver each have real on and off actions. Every other role falls through to the final else branch, which resets the state to None and clears screenShotGridView. So without a connection the button is a no-op toggle, but nothing on screen says so. The constructor also never calls reset(), so the first paint depends entirely on the XAML. The state reflects PlayFunction only after the first click or after some outside call to reset().

I will keep the toggle logic as it is and change only the presentation. Disabling the button or detaching the handler would change behaviour: the else branch still performs real cleanup by clearing the grid view, and callers may depend on that. Dimming the button through Opacity is enough. reset() is already the one place that repaints button3 from shared state, and the click handler already calls it after every branch. Adding the connection check there means each repaint covers both the selection and the availability. The board is probably reset whenever it is shown, so a connection change made while it is hidden will be picked up on the next show.

The dimming rule is simple. The button counts as available only when SocketConnectState is Sender or Receiver, which gives full opacity of 1.0. Any other role gives 0.5. The doc comment on reset() needs to describe this as well as the brush choice. I also need a reset() call at the end of the constructor, after both brushes exist, so a freshly built board is painted correctly before anyone clicks it. reset() reads only static PlayFunction state and the two brushes, not CalvaVo, so running it there is safe.

Two examples. Not connected with state None: today the button gets unselectIB and keeps its XAML opacity. After the change it gets unselectIB with Opacity 0.5. Sender with state Sender: today it gets selectIB. After the change it gets selectIB with Opacity 1.0. A test should construct the board with no connection and assert Opacity 0.5. It should then switch the role to Sender, call reset(), and assert 1.0. The existing visibility check on the board is unaffected.

@@ -47,6 +47,10 @@
             BitmapImage bitmapIm = new BitmapImage();
             bitmapIm.UriSource = new Uri("/eBook;component/Images/Standard/syncBoardBtn_unselected.png", UriKind.Relative);
             unselectIB = new ImageBrush {ImageSource = bitmapIm };
+
+            // Paint button3 from the current sync state and connection role right away instead of
+            // waiting for the first click or an outside reset call.
+            reset();
         }
 
         /// <summary>
@@ -60,7 +64,9 @@
         }
 
         /// <summary>
-        /// Any state other than None (Sender or Receiver) shows button3 as selected.
+        /// Any state other than None (Sender or Receiver) shows button3 as selected. Without a
+        /// Sender or Receiver connection button3 is also dimmed, since a click can then only force
+        /// the state back to None.
         /// </summary>
         public void reset()
         {
@@ -72,6 +78,10 @@
             {
                 button3.Background = selectIB;
             }
+
+            bool connected = PlayFunction.SocketConnectState == PlayFunction.SocketConnectStates.Sender
+                || PlayFunction.SocketConnectState == PlayFunction.SocketConnectStates.Receiver;
+            button3.Opacity = connected ? 1.0 : 0.5;
         }
 
         /// <summary>
